The contact export fills the street, city, state and country divs only from a contact's work address, and the e-mail link only from the first e-mail slot. Many contacts keep just a home address, or have their address in the second or third e-mail slot. Their exported pages show an empty address section and no e-mail link, although the data is in the PST. The address and e-mail parts of the page should instead be filled from whatever the contact actually has. A contact whose work address or first e-mail is set should look exactly as it does today.

The template filler reads each value straight off one fixed property path. City, StateOrProvince, the Country that goes into BusinessCounty, and the Street that goes into FullAddress all come from c.PhysicalAddresses.WorkAddress. The UserEmail link comes from c.ElectronicAddresses.Email1.EmailAddress. Each value is HTML-encoded and checked with data1.Length > 0. An empty value leaves the div as the template has it. A null value makes HtmlEncode return null, so data1.Length throws and the surrounding empty catch skips the field. Either way the div stays untouched.

That works when the work address and the first e-mail slot are populated. Contacts are very often entered differently, though: a private contact usually has only the home address filled, and an address can end up in the second or third e-mail slot when the first was cleared or never used. For those contacts the page comes out with blank address divs and no "Send E-mail" link, even though the MapiContact holds the data. The cause is simply that the code asks one fixed source per field and never looks elsewhere.

A fallback per field would be the most obvious fix, for example taking WorkAddress.City, and if that is empty taking HomeAddress.City. I don't want that. If the work address has only a city and the home address has only a street, per-field fallback would print a street and a city that belong to two different places, and the page would show an address that does not exist. So I choose one whole address and take all four fields from it. The work address comes first, so every contact whose work address has a street, city, state or country renders exactly as before. The home address is next, then the other address.

The choice lives in a small private helper, GetTemplateAddress. It returns the first of WorkAddress, HomeAddress and OtherAddress that is non-null and has a non-empty Street, City, StateOrProvince or Country. Those four are exactly the fields the template fills, so "has something we would show" is the right test. A work address holding only a postal code counts as empty for this purpose, because none of its content would reach the page, and the home address then gets its chance. I use string.IsNullOrEmpty so that a whitespace-only value still counts as present. That matches the existing Length > 0 test, which would print such a value too. When PhysicalAddresses itself is null, or no candidate qualifies, the helper returns null.

I call the helper inside each of the four per-field try blocks, not once before them. The City region sits directly in the outer try. An exception raised there would reach the outer catch, show a message box and write nothing for the contact, which is far worse than today's behaviour of skipping one field. Inside each try, a null result makes the property access throw, and the existing empty catch skips only that field, as a null WorkAddress does today. Calling the helper four times is a handful of property reads per contact and not worth restructuring the regions for.

For e-mail I add a second helper, GetTemplateEmail. It walks Email1, Email2 and Email3 in that order and returns the first non-empty EmailAddress, or string.Empty if there is none or ElectronicAddresses is null. Here there is nothing to keep consistent between fields, since the div shows one link, so a plain first-non-empty rule is enough. An empty string from the helper gives data1.Length == 0, so the div is left alone, the same visible result as today's caught exception for a missing Email1. The returned address still passes through WebUtility.HtmlEncode before it goes into the href, so the existing comment about quotes becoming &quot; stays true.

I keep the other fields as they are. BusinessFax, UserHomeFax, the telephone numbers and the names each have a dedicated counterpart on the contact, and the template already has separate home and business slots for fax and phone. A fallback there would duplicate one number into two slots. The task is about the address block and the e-mail link, where the template has a single slot and the contact has several possible sources.

The div ids stay as they are: BusinessCounty, City, StateOrProvince, FullAddress and UserEmail. The template is loaded from ContactHtml.html at run time and is located by those exact strings, so renaming anything would silently stop the replacement. For a home-only contact, this means a div whose id starts with Business may now hold a home country. The id is only a lookup key, and showing the home country is better than showing nothing.

Two comments become false and need mending. The one in the BusinessCounty region says the work address's Country goes there, and the one in FullAddress says it takes only the work street. I reword both to say the value comes from the chosen address. I also extend the header comment at the top of the file with one sentence on how the address and the e-mail are picked, since that comment describes what WriteContactTemplate fills.

Here is a concrete case. Take a contact whose work address has all four fields empty and whose home address has City "Oslo" and Street "Main St 1". Today the City region encodes WorkAddress.City, gets an empty string, fails the Length test, and leaves the City div as the template has it. FullAddress does the same. With the change, GetTemplateAddress skips the work address and returns the home address. The City div becomes <div id = "City"><BR>Oslo</div>, and FullAddress becomes <div id = "FullAddress"><BR>Main St 1</div>. StateOrProvince and BusinessCounty read the home address's empty values and stay untouched.

A second case is a contact whose work address has City "Bergen" and nothing else, and whose home address has a full street, city and country. The work address qualifies because its city is non-empty, so all four fields come from it. City shows Bergen, and FullAddress, StateOrProvince and BusinessCounty stay untouched. This is deliberate. Pulling the home street in beside the work city is exactly the mixing I want to avoid, and this is also today's output for that contact, so nothing regresses.

For e-mail, a contact with Email1 empty and an address in Email2 today gets no link, because Email1.EmailAddress is empty or the slot is null and the catch fires. With the change, the UserEmail div gets the <BR>, a mailto anchor with the Email2 address, and the Send E-mail label. A contact with Email1 set gets byte-for-byte the same output as now, because the helper returns Email1 first.

Nothing outside WriteContactTemplate is affected. FMove, CreateRandomLetters, the save logic and savedCount handling are untouched, and the MainWindow constructor does not depend on any of this. Both helpers are private. They use only types from Aspose.Email.Mapi, which the file already imports, so no new using is needed.

A test should pin down several cases. Work-only contacts render as before. A home-only contact fills all four address divs from the home address. An other-only contact falls through to the other address. A work address with only a city blocks the home fallback entirely. A contact with no physical addresses, or a null PhysicalAddresses, leaves all four divs untouched and still writes the file. For e-mail, it should check each of Email1, Email2 and Email3 as the only populated slot, all three empty, and an address containing a double quote, which must still appear encoded inside the href.

@@ -5,7 +5,9 @@
  * replaces the content of each div named by an id with a field value, then saves the result and
  * increments savedCount. FMove reads savedCount for the number in its header, so that number is
  * the count at the time of the call. CreateRandomLetters draws from the shared random field and
- * takes no part in the other two.
+ * takes no part in the other two. The address divs are all filled from one address of the
+ * contact, the work address if it has a street, city, state or country and otherwise the home or
+ * the other address, and the e-mail link uses the first non-empty of the three e-mail slots.
  */
 using System;
 using System.IO;
@@ -81,6 +83,65 @@
             // stays open with FileShare.None until then. An exception during the copy skips this
             // delete and leaves the source in place.
             File.Delete(source);
+        }
+
+        /// <summary>
+        /// Picks the address whose fields fill the City, StateOrProvince, BusinessCounty and
+        /// FullAddress divs. The work address is taken when it has a street, city, state or
+        /// country, otherwise the home address, then the other address, under the same test.
+        /// The whole address is taken from one source, so the page never mixes a work city with
+        /// a home street. Returns null when the contact has none of them.
+        /// </summary>
+        private MapiContactPhysicalAddress GetTemplateAddress(MapiContact c)
+        {
+            if (c.PhysicalAddresses == null)
+                return null;
+
+            MapiContactPhysicalAddress[] candidates =
+            {
+                c.PhysicalAddresses.WorkAddress,
+                c.PhysicalAddresses.HomeAddress,
+                c.PhysicalAddresses.OtherAddress
+            };
+
+            foreach (MapiContactPhysicalAddress candidate in candidates)
+            {
+                if (candidate == null)
+                    continue;
+
+                // Only the fields the template shows decide whether an address counts, so an
+                // address holding nothing but a postal code lets the next one be used.
+                if (!string.IsNullOrEmpty(candidate.Street) || !string.IsNullOrEmpty(candidate.City) ||
+                    !string.IsNullOrEmpty(candidate.StateOrProvince) || !string.IsNullOrEmpty(candidate.Country))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty address among Email1, Email2 and Email3, in that order, or
+        /// an empty string when the contact has none, which leaves the UserEmail div unchanged.
+        /// </summary>
+        private string GetTemplateEmail(MapiContact c)
+        {
+            if (c.ElectronicAddresses == null)
+                return string.Empty;
+
+            MapiContactElectronicAddress[] candidates =
+            {
+                c.ElectronicAddresses.Email1,
+                c.ElectronicAddresses.Email2,
+                c.ElectronicAddresses.Email3
+            };
+
+            foreach (MapiContactElectronicAddress candidate in candidates)
+            {
+                if (candidate != null && !string.IsNullOrEmpty(candidate.EmailAddress))
+                    return candidate.EmailAddress;
+            }
+
+            return string.Empty;
         }
 
         #region Function for Parsing Contacts Data by replacing the Defined Variables.
@@ -203,7 +264,10 @@
                 // fields are still filled.
                 try
                 {
-                    string data1 = WebUtility.HtmlEncode(c.PhysicalAddresses.WorkAddress.City);
+                    // The helper is called inside this try, so a contact with no usable address
+                    // makes the property access throw and only this field is skipped.
+                    MapiContactPhysicalAddress contactAddress = GetTemplateAddress(c);
+                    string data1 = WebUtility.HtmlEncode(contactAddress.City);
                     if (data1.Length > 0)
                     {
 
@@ -261,8 +325,10 @@
 
                 try
                 {
-                    // The work address's Country goes into the div with the id BusinessCounty.
-                    string data1 = WebUtility.HtmlEncode(c.PhysicalAddresses.WorkAddress.Country);
+                    // The chosen address's Country goes into the div with the id BusinessCounty,
+                    // which keeps its id even when the home or other address is used.
+                    MapiContactPhysicalAddress contactAddress = GetTemplateAddress(c);
+                    string data1 = WebUtility.HtmlEncode(contactAddress.Country);
                     if (data1.Length > 0)
                     {
                         data1 = data1.Replace("\n", "<BR />");
@@ -381,7 +447,8 @@
 
                 try
                 {
-                    string data1 = WebUtility.HtmlEncode(c.PhysicalAddresses.WorkAddress.StateOrProvince);
+                    MapiContactPhysicalAddress contactAddress = GetTemplateAddress(c);
+                    string data1 = WebUtility.HtmlEncode(contactAddress.StateOrProvince);
                     if (data1.Length > 0)
                     {
 
@@ -411,9 +478,10 @@
 
                 try
                 {
-                    // FullAddress takes only the work street. City, state and country go into
-                    // their own divs above.
-                    string data1 = WebUtility.HtmlEncode(c.PhysicalAddresses.WorkAddress.Street);
+                    // FullAddress takes only the street of the chosen address. City, state and
+                    // country of the same address go into their own divs above.
+                    MapiContactPhysicalAddress contactAddress = GetTemplateAddress(c);
+                    string data1 = WebUtility.HtmlEncode(contactAddress.Street);
                     if (data1.Length > 0)
                     {
 
@@ -474,7 +542,9 @@
                 {
                     // The address is HTML-encoded before it goes into the href, so a double quote
                     // in it becomes &quot; and cannot end the attribute early.
-                    string data1 = WebUtility.HtmlEncode(c.ElectronicAddresses.Email1.EmailAddress);
+                    // The first non-empty of the three e-mail slots is used, so a contact whose
+                    // address sits in Email2 or Email3 still gets a link.
+                    string data1 = WebUtility.HtmlEncode(GetTemplateEmail(c));
                     if (data1.Length > 0)
                     {
 
